When a mail cannot be handed to the mail client, the user only sees "Fehler beim Versenden der eMail", with no hint whether an attachment is missing, the logon failed or a recipient is unknown. The calling code learns nothing either: the public send method returns 0 whether the mail was sent, cancelled in the client's dialog or rejected. The failure message should name the actual Simple MAPI reason and its code. Callers should get a result that tells sent, cancelled and failed apart, and should be able to fetch the readable description themselves.

Today the public SendMail runs _SendMail once. If an exception escapes, it waits 500 ms and runs it again. If the second attempt also throws, it shows the generic German error box. In every case it ends with return 0. _SendMail stores the result of MAPISendMail in a local, shows the same generic box when that result is neither SUCCESS_SUCCESS nor MAPI_E_USER_ABORT, and then also returns 0. The native result code is therefore thrown away at two levels: the user never sees it, and no caller can react to it.

The information is already at hand. MAPISendMail hands back a precise code, and the class declares the Simple MAPI return codes as constants; its own summary notes that some values carry two names. Only two of those constants take part in any decision, and the rest merely sit there. The weakness is in reporting, not in sending. The fix is to carry the code outward and turn it into text.

I first considered showing the raw number in the existing box and leaving the return value alone. That helps whoever reads the screen, but the caller still cannot tell "sent" from "cancelled". That difference matters with MAPI_DIALOG set, because the user can close the compose window without sending and the program cannot tell that apart from success. So the code has to travel out of SendMail too. I also thought about throwing an exception for native failures. That would collide with the retry logic, which retries exactly on exceptions. The summary states on purpose that native codes do not trigger the retry. Returning the code keeps that rule intact.

The central piece is a public static lookup that maps each Simple MAPI code to a German sentence, in the same language as the existing message. It is a switch over the declared constants. Codes with two names need care, because a switch may not repeat a value. MAPI_USER_ABORT and MAPI_E_USER_ABORT are both 1, the two logon names are both 3, and MAPI_E_AMBIGUOUS_RECIPIENT and MAPI_E_AMBIG_RECIP are both 21. So each value gets exactly one case, named by one of its constants. There is no constant for 7, and anything outside the list falls to a default text of "Unbekannter Fehler.". The method is public so that a caller that suppresses or replaces the message box can still show the same wording. I extend the error-code summary to say that the texts use one name per value.

In _SendMail the error local moves in front of the try. It is initialised to MAPI_E_FAILURE so it is definitely assigned, and inside the block it receives the MAPISendMail result. The final return 0 after the finally becomes return error. If the try block throws, the exception still propagates through the finally exactly as before, so the early value is never returned on that path. The message box for real failures keeps its first line, "Fehler beim Versenden der eMail", and adds a line break, the description and the code in parentheses. The condition around it stays the same, so a user abort still shows nothing.

SendMail stores the result of whichever attempt completes and returns it. If the first call returns normally, its code is the answer. If it throws and the retry returns, the retry's code is the answer. If both throw, the existing generic box still appears unchanged, and the method returns MAPI_E_FAILURE. Returning 0 there would be a lie, and inventing a value outside the Simple MAPI range would make the lookup useless. Definite assignment holds because both branches of the inner try assign the local.

So callers can compare without magic numbers, I add a small public region of result constants mapped onto the private ones: sent is SUCCESS_SUCCESS, aborted is MAPI_E_USER_ABORT, failure is MAPI_E_FAILURE. The private constants keep their names and values. Making them public instead would expose two names per value, which is exactly the confusion the summary warns about. Since the new constants are consts built from consts, they compile to the plain values 0, 1 and 2.

Several comments now state things that are false and need mending. The SendMail summary says it always returns 0 and that failures reach the user only as a box. It now describes the returned code, the abort value, the description shown, and the fallback code for the double-exception case, and keeps the sentence about why only exceptions trigger the retry. The comment above the error check calls user abort "success". That is still true for the message box, but the abort code is now returned, so the comment says so. The header comment at the top of the class gains a sentence about the returned code and the readable failure text.

Example one: the attachment list holds a path that does not exist, and the client answers with 11. Today the user sees only "Fehler beim Versenden der eMail", and SendMail returns 0. With the new lines the box reads "Fehler beim Versenden der eMail", then a new line, then "Ein Anhang wurde nicht gefunden. (Code 11)". SendMail returns 11.

Example two: the user opens the compose dialog and cancels it. MAPISendMail returns 1. Today no box appears and the result is 0, indistinguishable from a sent mail. Afterwards there is still no box, but SendMail returns 1, which equals the new aborted constant. A caller that, for instance, marks a record as mailed can now skip that step.

A successful send behaves as before from the user's point of view, with no box, and SendMail returns 0 as it does today. Callers that ignore the return value, which is probably all of them at present since the value carried nothing, keep working unchanged. The signature of SendMail does not change, and the parameters, the null handling, the marshalling and the retry timing all stay as they are.

There are edge cases in the lookup. The default branch also covers codes that a particular client might return outside the documented range. The message then still shows the number, so nothing is lost. The SUCCESS_SUCCESS case gets a text as well. The box never shows it, but a caller asking the lookup for any returned value should not get "unknown" for success.

A test should pin down the lookup: one text per documented code, the same text for both names of a shared value, and the default for 7 and for a negative number. It should also confirm that the public result constants equal 0, 1 and 2. The SendMail path is harder to test without a mail client. A manual check should cover a missing attachment, a cancelled dialog and a normal send, and verify the returned codes 11, 1 and 0 together with the text in the box.

@@ -1,7 +1,9 @@
 /*
  * Sends a message through the Simple MAPI MAPISendMail entry point in MAPI32.DLL, with the mail
  * client's own dialog shown before sending. SendMail is the public entry point: it runs _SendMail
- * and, if an exception escapes, retries it once after a half-second pause. _SendMail marshals the
+ * and, if an exception escapes, retries it once after a half-second pause. It returns the Simple
+ * MAPI result code, so callers can tell a sent message from a cancelled or failed one, and failures
+ * are shown with a readable description of that code. _SendMail marshals the
  * recipient and attachment arrays into unmanaged blocks laid out as MapiRecipDesc and MapiFileDesc
  * entries and links them from a MapiMessage. It then calls the native function, destroys the
  * marshalled entries and frees both blocks.
@@ -16,7 +18,8 @@
 		#region Messaging Errorcodes
 		/// <summary>
 		/// Simple MAPI return codes; some values carry two names, such as 3 for both login and
-		/// logon failure.
+		/// logon failure. GetErrorText maps each value to one readable text and therefore uses
+		/// only one name per value.
 		/// </summary>
 		private const int SUCCESS_SUCCESS=0;
 		private const int MAPI_USER_ABORT=1;
@@ -49,6 +52,17 @@
 		private const int MAPI_E_NOT_SUPPORTED=26;
 		#endregion
 
+		#region Result Codes
+		/// <summary>
+		/// Values returned by SendMail that callers usually check for: the message was sent, the
+		/// user cancelled the client's dialog, or sending failed for a reason that only threw
+		/// exceptions. Any other returned value is a native Simple MAPI error code.
+		/// </summary>
+		public const int RESULT_SENT=SUCCESS_SUCCESS;
+		public const int RESULT_ABORTED=MAPI_E_USER_ABORT;
+		public const int RESULT_FAILURE=MAPI_E_FAILURE;
+		#endregion
+
 		#region MAPI Constants
 		/// <summary>
 		/// Recipient classes and flag bits share values across different calls, e.g. 0x1 is
@@ -137,33 +151,103 @@
 		#endregion
 
 		/// <summary>
-		/// Always returns 0, whether sending succeeded, failed or was cancelled, and failures reach
-		/// the user only as a message box. Only exceptions trigger the retry, because _SendMail
-		/// reports native error codes without throwing.
+		/// Returns a German description of a Simple MAPI return code, as shown to the user when
+		/// sending fails. Values with two names map to a single text; codes without a constant get
+		/// a generic text.
+		/// </summary>
+		public static string GetErrorText(int errorCode)
+		{
+			switch (errorCode)
+			{
+				case SUCCESS_SUCCESS:
+					return "Die eMail wurde erfolgreich übergeben.";
+				case MAPI_E_USER_ABORT:
+					return "Der Vorgang wurde vom Benutzer abgebrochen.";
+				case MAPI_E_FAILURE:
+					return "Allgemeiner Fehler im Mailprogramm.";
+				case MAPI_E_LOGON_FAILURE:
+					return "Die Anmeldung am Mailsystem ist fehlgeschlagen.";
+				case MAPI_E_DISK_FULL:
+					return "Der Datenträger ist voll.";
+				case MAPI_E_INSUFFICIENT_MEMORY:
+					return "Nicht genügend Arbeitsspeicher.";
+				case MAPI_E_BLK_TOO_SMALL:
+					return "Der Puffer ist zu klein.";
+				case MAPI_E_TOO_MANY_SESSIONS:
+					return "Zu viele gleichzeitige Sitzungen.";
+				case MAPI_E_TOO_MANY_FILES:
+					return "Zu viele Anhänge.";
+				case MAPI_E_TOO_MANY_RECIPIENTS:
+					return "Zu viele Empfänger.";
+				case MAPI_E_ATTACHMENT_NOT_FOUND:
+					return "Ein Anhang wurde nicht gefunden.";
+				case MAPI_E_ATTACHMENT_OPEN_FAILURE:
+					return "Ein Anhang konnte nicht geöffnet werden.";
+				case MAPI_E_ATTACHMENT_WRITE_FAILURE:
+					return "Ein Anhang konnte nicht geschrieben werden.";
+				case MAPI_E_UNKNOWN_RECIPIENT:
+					return "Ein Empfänger ist unbekannt.";
+				case MAPI_E_BAD_RECIPTYPE:
+					return "Ungültiger Empfängertyp.";
+				case MAPI_E_NO_MESSAGES:
+					return "Keine Nachrichten vorhanden.";
+				case MAPI_E_INVALID_MESSAGE:
+					return "Ungültige Nachricht.";
+				case MAPI_E_TEXT_TOO_LARGE:
+					return "Der Nachrichtentext ist zu lang.";
+				case MAPI_E_INVALID_SESSION:
+					return "Ungültige Sitzung.";
+				case MAPI_E_TYPE_NOT_SUPPORTED:
+					return "Der Nachrichtentyp wird nicht unterstützt.";
+				case MAPI_E_AMBIGUOUS_RECIPIENT:
+					return "Ein Empfänger ist nicht eindeutig.";
+				case MAPI_E_MESSAGE_IN_USE:
+					return "Die Nachricht wird bereits verwendet.";
+				case MAPI_E_NETWORK_FAILURE:
+					return "Netzwerkfehler.";
+				case MAPI_E_INVALID_EDITFIELDS:
+					return "Ungültige Bearbeitungsfelder.";
+				case MAPI_E_INVALID_RECIPS:
+					return "Ungültige Empfänger.";
+				case MAPI_E_NOT_SUPPORTED:
+					return "Die Funktion wird vom Mailprogramm nicht unterstützt.";
+				default:
+					return "Unbekannter Fehler.";
+			}
+		}
+
+		/// <summary>
+		/// Returns the Simple MAPI result code of the send: RESULT_SENT (0) when the message was
+		/// sent, RESULT_ABORTED (1) when the user cancelled the client's dialog, and otherwise the
+		/// native error code, which is also shown to the user with its description. If both
+		/// attempts throw, RESULT_FAILURE (2) is returned after a message box. Only exceptions
+		/// trigger the retry, because _SendMail reports native error codes without throwing.
 		/// </summary>
 		public static int SendMail(string[] to, string[] cc, string[] bcc, string subj, string message, string[] files)
 		// Attachment is optional, take by default null
 		{
+            int result;
 
             try
             {
-                _SendMail(to, cc, bcc, subj, message, files);
+                result = _SendMail(to, cc, bcc, subj, message, files);
             }
             catch
             {
                 // Waits 500 ms before the single retry; a second exception is caught and shown to
-                // the user rather than rethrown.
+                // the user rather than rethrown, and reported as a general failure.
                 System.Threading.Thread.Sleep(500);
                 try
                 {
-                    _SendMail(to, cc, bcc, subj, message, files);
+                    result = _SendMail(to, cc, bcc, subj, message, files);
                 }
                 catch (Exception)
                 {
                     System.Windows.Forms.MessageBox.Show(@"Fehler beim Versenden der eMail");
+                    result = MAPI_E_FAILURE;
                 }
             }
-            return 0;
+            return result;
         }
 
         private static int _SendMail(string[] to, string[] cc, string[] bcc, string subj, string message, string[] files)
@@ -188,6 +272,8 @@
 			// addresses and one Cc address take 3 × size bytes.
 			IntPtr recipIntPtr=Marshal.AllocHGlobal(size*count);
 			IntPtr fileIntPtr=IntPtr.Zero;
+			// Holds the native result and is returned once both blocks are freed.
+			int error=MAPI_E_FAILURE;
 			try {
 			// ptr walks the block, and recipients are written in To, Cc, Bcc order, each tagged
 			// with its class. The same rep object can be reused because StructureToPtr copies its
@@ -248,13 +334,14 @@
 			msg.fileCount=count;
 
 			// ASSUMING SIMPLE MAPI ERRORS ARE ONLY CRITICAL
-            int error = MAPISendMail(new IntPtr(0), new IntPtr(0), msg, MAPI_LOGON_UI | MAPI_DIALOG, 0);
-            // User abort counts as success here, so cancelling the client's compose dialog
-            // (requested by MAPI_DIALOG, with MAPI_LOGON_UI allowing a logon prompt) shows no
-            // error.
+            error = MAPISendMail(new IntPtr(0), new IntPtr(0), msg, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+            // User abort shows no message, so cancelling the client's compose dialog
+            // (requested by MAPI_DIALOG, with MAPI_LOGON_UI allowing a logon prompt) stays quiet;
+            // the abort code is still returned so the caller knows nothing was sent. Real errors
+            // are shown with their description and code.
             if (error != SUCCESS_SUCCESS && error != MAPI_E_USER_ABORT)
 				
-				System.Windows.Forms.MessageBox.Show(@"Fehler beim Versenden der eMail");
+				System.Windows.Forms.MessageBox.Show(@"Fehler beim Versenden der eMail" + Environment.NewLine + GetErrorText(error) + " (Code " + error + ")");
 
 			// DestroyStructure releases the unmanaged strings that StructureToPtr allocated for
 			// each entry and must run before the blocks themselves are freed. By the second loop,
@@ -270,7 +357,7 @@
             msg = null;
             rep = null;
             file = null;
-            return 0;
+            return error;
 		}
 	}
 }
